Two tests that start the program and expect it to fail both repeat the same wait-and-check: a hard-coded 30000 ms exit wait, then an exit code of one. The failure expectation and its timeout should live in one place, so the tests cannot drift apart.

The theory for invalid settings and the second-instance test both start the built program through StartProgram, expect it to refuse to run, and then write the same two assertions. They wait on WaitForExit(30000) and assert that ExitCode equals 1. The only difference is the variable name, program in one test and second in the other. The literal 30000 appears twice with nothing tying the two together. If the limit needs raising on a slow build agent, someone has to find both copies. If a future test copies one of them, it may pick a different number.

I want one private static helper next to StartProgram that takes the started Process and makes both assertions, plus a named constant for the timeout. Both tests call the helper. I keep it as an assertion helper rather than one that returns the exit code. Both call sites assert exactly code one, and what they share is the meaning "this child must fail", so a name that says that reads better. I do not fold StartProgram and the wait into one call. The second-instance test has to start the first process, read its output and only then start the second. The invalid-settings test also deletes the log before starting, so starting and waiting must stay separate steps.

The assertions keep their order. ExitCode is read only after WaitForExit has returned true. If the wait fails, Assert.True throws before ExitCode is touched, just as now. Reading ExitCode on a running process would throw a different exception, and the order prevents that. Nothing is loosened. The timeout stays at 30000 ms, and the expected code stays 1. The later checks for the log line and the "Another instance" text still follow.

Take a child that exits with code 1 after two seconds. Today it passes both asserts, and with the helper it passes the same two. A child that hangs past 30000 ms fails on the wait assertion in both versions. A child that exits with 0 fails Assert.Equal with expected 1 and actual 0 in both.

@@ -25,6 +25,17 @@
         };
 
         return Process.Start(startInfo)!;
+    }
+
+    // Every started program that is expected to fail gets the same time to exit.
+    private const int ExitTimeoutMilliseconds = 30000;
+
+    // Waits for a started program that must refuse to run, and checks that it ended with exit
+    // code one. The wait is asserted first, so the exit code is only read once the child exited.
+    private static void AssertExitsWithCodeOne(Process program)
+    {
+        Assert.True(program.WaitForExit(ExitTimeoutMilliseconds));
+        Assert.Equal(1, program.ExitCode);
     }
 
     [Fact]
@@ -76,8 +87,7 @@
 
         using Process program = StartProgram("--LocalSiteName", "SiteA", "--PeerConnectionString", "Data Source=peer", name, value);
 
-        Assert.True(program.WaitForExit(30000));
-        Assert.Equal(1, program.ExitCode);
+        AssertExitsWithCodeOne(program);
         Assert.Contains($"[Critical] FailoverWatcher.ServiceHost: Fatal failover watcher error: {error}", File.ReadAllText(logFile));
     }
 
@@ -96,8 +106,7 @@
 
             using Process second = StartProgram("--LocalSiteName", "SiteA");
 
-            Assert.True(second.WaitForExit(30000));
-            Assert.Equal(1, second.ExitCode);
+            AssertExitsWithCodeOne(second);
             Assert.Contains("Another instance", second.StandardError.ReadToEnd());
         }
         finally
